A client that wants the PDF paths of several orders has to call this handler once per order, and every call sends the email and password and verifies the login again. Let a caller send a comma-separated `orderIds` instead of `orderId` and get one JSON array back, with a path or the usual status code for each entry, in the order sent. One bad entry must not spoil the others. A failed login should still answer as a single string. Requests that send `orderId` must get exactly the reply they get today, even if `orderIds` is sent too.

The handler answers for exactly one order. Its entry condition wants `email`, `password` and `orderId`, and whatever comes out ends up in a string that is serialized as one JSON string. A page that lists a contact's orders and wants a link for each therefore makes as many round trips as there are rows, and each of them repeats the login for the same person. Nothing in the work itself demands that: once the contact id is known, each further order needs only a load and a comparison of `ContactID`.

The obstacle is mostly one of shape. `returnValue` is declared as a string, so there is no place for a list, and the step that loads an order and compares its owner is welded to the tail of the method that takes an email and password. If I looped over that method as it stands, I would save the round trips but still verify the login once per entry. So the order step has to be separated from the login step, and the reply variable has to be able to hold either a string or an array.

I could let `orderId` itself carry a comma-separated list. I reject that because the reply type would then depend on the content of a value that already has a meaning: text that parses to no value is answered with -6 today, and that should stay so. A separate `orderIds` parameter leaves the old one alone. The existing condition is tested first, so a request that sends both names goes down the single-order branch and gets a plain string. Only a request without `orderId` can reach the list branch, and such a request counts as a missing parameter today, so the only reply that changes is a -2.

The owner check should exist once. I move the loading of the order and the comparison into `GetOwnedPdfPath`, which takes a contact id and an order id, and the single-order method ends by calling it with `loginCode` and `orderId.Value`. It keeps `object` as its return type, since the path passes through as an object already. The null convention also stays: the comment there says that null leads to "-5", whether the owner differs or the path is itself null, and that remains true for both users of the method. The list code turns null into "-5" itself, and I leave the mapping in the single-order branch as it is, so that branch keeps its exact behaviour.

For the list, `GetPdfPaths` verifies the login once, before it looks at any entry. A negative code answers the whole request as a single string, since repeating it in every position would tell the client nothing more. This also gives the client a simple rule: an array means the login worked and each position speaks for one order, while a string is a code for the request as a whole. One difference from the single-order form follows: a list of nothing but unusable ids still has its login verified, and a bad login is reported ahead of the bad ids.

Failures need more care in a list than for one order. If loading one order throws and the exception reaches the outer catch, the client gets "-1" and loses every path that was already found. So each entry has its own try, which logs through `DevLog` in the way the handler already does and puts "-1" in that position only. An exception from the login itself still reaches the outer catch and gives the single "-1", which is right, because no entry can be answered then.

Take a contact who owns order 12 with the path `a/12.pdf`, while order 13 belongs to someone else. With `orderId=12` the reply is `"a/12.pdf"` now and afterwards. With `orderIds=12,13,x` and no `orderId`, the present condition fails and the reply is `"-2"`. Under the new code the login is verified once and the reply is `["a/12.pdf","-5","-6"]`, assuming `Helper.ParseNullableInt` yields no value for `x`, which the meaning of -6 implies.

Blank and untidy lists need no special rule. Each entry is trimmed, so `12, 13` works. A trailing comma produces an empty entry, which probably parses to no value and so becomes "-6"; I prefer that to dropping it, because the array then always has as many elements as the list has entries and a client can match them by position. An empty `orderIds` gives one empty entry on the same grounds. Repeated ids are simply answered twice. If a client repeats the parameter name within the query string, ASP.NET joins the values with commas, which happens to be the format I split on.

On the way out, I serialize into a separate `json` string instead of writing back into `returnValue`, which is now an `object`. `JavaScriptSerializer` works from the runtime type, so a string held in an `object` variable comes out as the same JSON string as before, and a string array comes out as a JSON array. Content type, the header and the encoding stay as they are. The comment at the top and the one on required parameters both describe a single order, so both have to cover the list form.

A test should first pin the old contract: `orderId` alone, and `orderId` together with `orderIds`, both give a plain string. Then it should send a mixed list and check the length, the order and the code in each position, with one entry whose loading throws between two good ones. A failed login with a list must give a string and not an array, and the login should be verified once however many entries there are. Finally, a request with neither order parameter must still give "-2".

@@ -4,6 +4,10 @@
  * no callback wrapping and no session use. The codes are: -2 for a missing parameter, -1 for an
  * exception, -5 for an owner mismatch or a null path, and -6 for an order id that parses to no
  * value. Any negative code from Helper.VerifyLogin is passed through unchanged.
+ *
+ * Without orderId, a comma-separated orderIds is accepted. The reply is then a JSON array holding
+ * one path or code (-1, -5 or -6) per entry, in the order sent. A code that concerns the whole
+ * request, such as a failed login, is still written as a single JSON string.
  */
 using System;
 using System.Web;
@@ -26,11 +30,13 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            string returnValue = null;
+            // A string for a single order or a code, a string array for a list of orders.
+            object returnValue = null;
             try
             {
-                // All three parameters must be present. An empty string counts as present here and
-                // is left to the later checks.
+                // Email, password and either orderId or orderIds must be present; orderId wins if
+                // both are sent. An empty string counts as present here and is left to the later
+                // checks.
                 if (context.Request["email"] != null && context.Request["password"] != null && context.Request["orderId"] != null)
                 {
                     object result = GetPdfPath(context.Request["email"], context.Request["password"], Helper.ParseNullableInt(context.Request["orderId"]));
@@ -45,6 +51,10 @@
                         returnValue = result.ToString();
                     }
                 }
+                else if (context.Request["email"] != null && context.Request["password"] != null && context.Request["orderIds"] != null)
+                {
+                    returnValue = GetPdfPaths(context.Request["email"], context.Request["password"], context.Request["orderIds"]);
+                }
                 else
                 {
                     DevLog.Write("Renmenex.ContentUpdate.WebServices.Public.Shop.GetPdfHandler", "GetPdfHandler.cs", "web service call", "parameters were not all set");
@@ -57,11 +67,11 @@
                 returnValue = "-1";
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            returnValue = serializer.Serialize(returnValue);
+            string json = serializer.Serialize(returnValue);
             context.Response.ContentType = "application/json";
             context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
             context.Response.ContentEncoding = System.Text.Encoding.UTF8;
-            context.Response.Write(returnValue);
+            context.Response.Write(json);
         }
 
         private object GetPdfPath(string email, string password, int? orderId)
@@ -80,8 +90,43 @@
                 return loginCode;
             }
 
-            Order order = new Order(orderId.Value);
-            if (order.ContactID != loginCode)
+            return GetOwnedPdfPath(loginCode, orderId.Value);
+        }
+
+        // Returns a string array with one reply per entry of the comma-separated list, or a single
+        // string when the login fails.
+        private object GetPdfPaths(string email, string password, string orderIds)
+        {
+            int contactId = Helper.VerifyLogin(email, password);
+            if (contactId < 0)
+            {
+                return contactId.ToString();
+            }
+
+            string[] entries = orderIds.Split(',');
+            string[] replies = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    int? orderId = Helper.ParseNullableInt(entries[i].Trim());
+                    object result = orderId.HasValue ? GetOwnedPdfPath(contactId, orderId.Value) : -6;
+                    replies[i] = result == null ? "-5" : result.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Only this entry fails; the other orders are still answered.
+                    DevLog.Write("Renmenex.ContentUpdate.WebServices.Public.Shop.GetPdfHandler", "GetPdfHandler.cs", "web service call", ex.Message);
+                    replies[i] = "-1";
+                }
+            }
+            return replies;
+        }
+
+        private object GetOwnedPdfPath(int contactId, int orderId)
+        {
+            Order order = new Order(orderId);
+            if (order.ContactID != contactId)
             {
                 // Returning null makes the caller reply "-5", the same reply given when the
                 // order's path is itself null.
